The tagged "[first]…[middle]…[last]…" name is spelled out separately in both colour-coded name properties. If the marker layout ever changes in one and not the other, the two forms drift apart. Lookups by the coloured key depend on that layout, so it should be defined in one place and the output should stay exactly as it is today.

When ColorCodeNames is on, NameBirthyearColored and NameColored each build the same prefix by concatenating "[first]", FirstName, "[middle]", MiddleName, "[last]" and LastName. NameBirthyearColored then appends "[birthyear]" and the optional "(year)". That is two copies of one format. Profile lookups probably key on NameBirthyearColored, and NameColored is the same name without the year. A change to one marker that misses the other copy would make the two disagree without any warning.

I want one private read-only property, next to the name properties, that returns the tagged name. Both coloured getters then start from it. I am not merging the two coloured properties into one method with a "with year" flag. Their fallbacks are already identical, since both return NameBirthyear when colour coding is off, and the only real difference is the birth-year suffix. A plain shared prefix keeps each getter readable and leaves the year rule where it is. I am also keeping NameBirthyear apart. Its plain, space-separated layout has its own trimming logic and does not share the marker format.

The output has to stay byte-for-byte identical, because the coloured string is used as a lookup key. Empty parts must still emit their markers. The year suffix must still test BirthYear == 0 and not > 0, so a negative year still prints, for example "(-1)". The helper goes through the public FirstName, MiddleName and LastName getters, so values set through the setters are still trimmed, and a null name still throws NullReferenceException as it does today. A test should pin down both coloured forms with ColorCodeNames on and off, including an empty middle name and a zero birth year.

For example, take Jane, an empty middle name, Doe and 1950 with ColorCodeNames on. Today NameColored gives "[first]Jane[middle][last]Doe" and NameBirthyearColored gives "[first]Jane[middle][last]Doe[birthyear](1950)". After the change both give exactly the same strings. With BirthYear 0, NameBirthyearColored gives "[first]Jane[middle][last]Doe[birthyear]" before and after.

@@ -40,6 +40,13 @@
             set { _lastName = value; }
         }
 
+        // Tagged name shared by the color-coded forms. Every part emits its marker even when
+        // empty, for example "[first]Jane[middle][last]Doe".
+        private string TaggedName
+        {
+            get { return "[first]" + FirstName + "[middle]" + MiddleName + "[last]" + LastName; }
+        }
+
         public string NameBirthyear
         {
             get
@@ -69,7 +76,7 @@
                     // Empty parts still emit their marker, for example
                     // "[first]Jane[middle][last]Doe[birthyear](1950)". A BirthYear of exactly 0
                     // leaves the year text empty.
-                    return "[first]" + FirstName + "[middle]" + MiddleName + "[last]" + LastName + "[birthyear]" +
+                    return TaggedName + "[birthyear]" +
                         (BirthYear == 0 ? string.Empty : "(" + BirthYear + ")");
                 }
                 return NameBirthyear;
@@ -82,7 +89,7 @@
             {
                 if (Properties.Settings.Default.ColorCodeNames)
                 {
-                    return "[first]" + FirstName + "[middle]" + MiddleName + "[last]" + LastName;
+                    return TaggedName;
                 }
                 // With color coding off this falls back to NameBirthyear, so the plain form still
                 // includes the birth year.
